On a first start without Steam, or when Steam's language matches none of our locales, the game defaults to English even if the player's system runs in a language we ship. The default should follow the system language there, keeping Steam's match first and English last.

GetDefaultLanguage has only one source for a language: Steam. If SteamManager.Initialized is false, or no locale's English culture name equals what GetCurrentGameLanguage returns, it goes straight to "en". A player outside Steam therefore always starts in English, even when a suitable locale is available and the device already says which language they want.

Unity exposes that through Application.systemLanguage, whose enum names are mostly plain English language names, so the comparison already used for Steam fits them too. I put that comparison into a small helper and call it for Steam first, then for the system. Steam stays first because its setting is a choice made for this game, while the system language is only a general hint. I prefer this to a hand-written table from SystemLanguage to codes, which would need upkeep whenever a locale is added.

Without Steam, on a Japanese system with a "ja" locale whose English name is "Japanese", the present lines give "en" and the new ones give "ja". With Steam reporting "german" and a matching "de" locale, both give "de", whatever the system says. Names that differ in form still miss: ChineseSimplified does not equal "Chinese (Simplified)", so that system still ends at "en" unless Steam matches. That is no worse than today, and I leave it alone.

The locale list is now also read when Steam is absent, so a locale without a CultureInfo could throw where nothing was looked up before; the helper uses a null-conditional access and treats it as no match. It still has to be checked that the locales are ready at construction on non-Steam platforms. The save code writes the selected locale's code, so players with a stored language probably notice nothing. Tests should pin the order: Steam match, then system match, then "en", including a Steam language that matches nothing. The comments describing the default need to name the system language too.

@@ -3,8 +3,8 @@
  * value, and gathers them into AllSettings for bulk handling such as content conversion. Some
  * defaults come from the running system when the set is constructed: the current screen resolution
  * and fullscreen mode, a UI scale of 1.25 on Switch or SteamOS, and a language taken from Steam
- * when it is running. The static GetLocaleFromLanguageCode turns a stored code back into a Locale
- * and falls back to English.
+ * when it is running, or else from the operating system. The static GetLocaleFromLanguageCode
+ * turns a stored code back into a Locale and falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +105,31 @@
         }
 
         /// <summary>
-        /// Compares Steam's current game language case-insensitively with each locale's English
-        /// culture name, so a Steam value of "german" matches a locale named "German". Without
-        /// Steam or a match, the code is "en".
+        /// Prefers Steam's current game language, then the operating system's language. If neither
+        /// matches an available locale, the code is "en".
         /// </summary>
         private string GetDefaultLanguage()
         {
             if (SteamManager.Initialized)
             {
-                string steamLang = Steamworks.SteamApps.GetCurrentGameLanguage();
-                Locale locale = LocalizationSettings.AvailableLocales.Locales.Find(x => string.Equals(x.Identifier.CultureInfo.EnglishName, steamLang, StringComparison.OrdinalIgnoreCase));
+                Locale locale = FindLocaleByEnglishName(Steamworks.SteamApps.GetCurrentGameLanguage());
                 if (locale != null)
                 {
                     return locale.Identifier.Code;
                 }
             }
-            return "en";
+
+            Locale systemLocale = FindLocaleByEnglishName(Application.systemLanguage.ToString());
+            return systemLocale != null ? systemLocale.Identifier.Code : "en";
+        }
+
+        /// <summary>
+        /// Compares case-insensitively with each locale's English culture name, so "german" matches
+        /// a locale named "German". Locales without a culture never match.
+        /// </summary>
+        private static Locale FindLocaleByEnglishName(string englishName)
+        {
+            return LocalizationSettings.AvailableLocales.Locales.Find(x => string.Equals(x.Identifier.CultureInfo?.EnglishName, englishName, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// The check is a substring match, so any operating system string that contains SteamOS
